A valve's hd0gs and hd0l lift limits can be absent as zero or as NaN, or can be contradictory, and the valve data offers no way to ask whether they are usable. Callers should get one reliable answer per pair, without any stored value changing.

The holder takes whatever it is given. Its header says that the fields carry no checks, and that GetKb stores NaN for each null column, while the constructor assigns plain zeros. An absent limit can therefore look like either zero or NaN depending on how the object was filled, and nothing here tells a reader whether a minimum and maximum belong together. ValveCalc copes by testing single limits for NaN and for being above zero at the point of use, so each new caller has to remember both conventions.

I want the holder to answer that question itself, with one read-only property for the hd0gs pair and one for the hd0l pair, both resting on a single private comparison. Making the constructor start at NaN would remove one of the two conventions, but it would change what existing callers read from a fresh object, so I leave the zeros alone. Checking on assignment would mean turning open fields into something stricter, and callers set them directly.

The comparison is min > 0.0 && max >= min. A maximum that passes is necessarily above zero too, and any comparison with NaN is false, so no separate NaN test is needed. With a minimum of 0.1 and a maximum of 0.25 the answer is true. With 0.3 and 0.25 it is false, whereas today those two values simply sit in the fields with nothing to flag them. Zero and zero gives false, as does NaN on either side. Equal positive limits count as usable, since they still describe one permitted point.

A minimum of zero with a positive maximum also gives false: zero means absent here, and a range needs both ends. A test should pin down that case, the equal limits, the reversed pair and NaN in each position, and should check that each property reads its own pair. The header gains a sentence on the new members, and its remark about unchecked fields stays true. Moving ValveCalc over to these properties is a separate step, because its conditions also involve the coefficients.

@@ -2,7 +2,8 @@
  * A plain holder for one valve's coefficients, read by ValveCalc: GetAlpha, the lift helpers,
  * GetMaxPa0P0 and GetCdtp read its fields, and GetKb(ValveRow) fills one from a database row,
  * storing NaN for each null column. The fields are open to the whole assembly and carry no checks,
- * so callers set them directly after construction.
+ * so callers set them directly after construction. HasHd0gsRange and HasHd0lRange only report
+ * whether the lift limits are usable; they change nothing.
  */
 using System;
 
@@ -77,6 +78,26 @@
             this.sbmax = 0;
             this.typeId = 0;
         }
+
+        /// <summary>
+        /// True when hd0gs_min and hd0gs_max are both set and the minimum is not above the maximum.
+        /// </summary>
+        internal Boolean HasHd0gsRange
+        {
+            get { return IsUsableRange(this.hd0gs_min, this.hd0gs_max); }
+        }
+
+        /// <summary>Same test as HasHd0gsRange, for hd0l_min and hd0l_max.</summary>
+        internal Boolean HasHd0lRange
+        {
+            get { return IsUsableRange(this.hd0l_min, this.hd0l_max); }
+        }
+
+        // Comparisons with NaN are false, so an absent limit fails whether it is zero or NaN.
+        private static Boolean IsUsableRange(Double min, Double max)
+        {
+            return min > 0.0 && max >= min;
+        }
          
     }
 
